The snapshot, bundle-colour, monitoring and key-value panel tests each cover a single pass through their feature. Several behaviours that a scene relies on are never checked. Recovering a snapshot name that was never taken is not tested, and neither is taking a snapshot again under a name that already exists. No test recolours a bundle twice or recolours both bundles. On the broker side, nothing checks that a newer value replaces an older one, or that values published to another scene's topic stay out. Showing the panel again after it has been hidden is also untested. These cases should be covered.

The file drives the viewer through `Harness.Send` with JSON commands and then checks the level, camera, colours, monitor data and panel rows. Each feature has one test, and each test checks the main path plus one "changes nothing" case. The snapshot test recovers by name, by data and by JSON, and shows that an empty JSON array leaves the floor plan and the inside camera alone. The colour test recolours P1 red once and shows that P2's placement and the unknown P9 are untouched. The broker test publishes one value each for a1's temp and b1's level. The panel test shows two objects and hides the panel once.

Those single passes leave the most likely regressions uncaught. A snapshot library keyed by name can go wrong in two ways. It can keep the first snapshot when a name is taken again, or it can break when asked for a name it does not hold. Bundle recolouring can go wrong by tinting every placement rather than only those of the named bundle, or by keeping the first colour. Monitoring can go wrong by keeping the first value, or by listening on more than the scene's topic. The panel can go wrong by failing to reactivate or by keeping stale rows.

For snapshots I extend the existing test rather than duplicate it. After the empty JSON recovery, the viewer sits in `fp1` at (12, 6, -1). I then ask `SnapshotRecoverByName` for "nosuch" and call `AssertRecovered(plan, inside)` again. That helper waits on `IsRecoverOk`, which the empty case already shows is satisfied when nothing is recovered. The doc comment's closing sentence becomes "An empty snapshot or an unknown name changes nothing" so it stays true.

Replacing a name needs its own test, because the existing one uses two distinct names. It places the camera at (30, 20, -30) and takes "view" and "start" there. It then moves to (-25, 15, 20) and takes "view" again. Next it enters `fp1` and moves to the inside spot. Recovering "view" must return the world and (-25, 15, 20). If the first snapshot had been kept, the camera would come back to (30, 20, -30) and the magnitude check in `AssertRecovered` would fail with that position in the message. Recovering "start" afterwards must give (30, 20, -30). That shows replacing one name does not disturb another taken at the same moment.

For colour, both the existing test and the new one need the wait for the three models, which is a two-line `EngineLoop.RunUntil` assertion. I move it into a `WaitForModels` helper next to `ModelColor`, with the same predicate, frame budget and message, and call it from the existing test. Its behaviour does not change.

The new colour test recolours P1 to "1,0,0,1" and P2 to "0,0,1,1". It checks a1 red and b1 blue. It then recolours P1 to "0,1,0,1" and expects a1 and a2 green while b1 stays blue. Unity's `Color.green` is (0, 1, 0, 1) and `Color.blue` is (0, 0, 1, 1), so the constants match the strings exactly, as `Color.red` does in the existing test. The saved scene must now carry `mats` for all three placements. That complements the existing assertion that b1 has none when only P1 was recoloured. I start this test in "edit" mode like its sibling, since saving the scene is part of what it checks.

On the broker side, a second broker test would need the same five lines of settings and the same four-line finally block. So I pull them into `SettingsWithBroker(topic)` and `DisconnectBroker()`. The settings helper sets `sceneId`, `mqEnable`, `mqtt` and `mqPort` exactly as the test did. The cleanup helper disconnects `QuameLor.WebServer.Instance` if present and resets `UserInfo.mqEnable`, `mqtt` and `mqPort` to false, empty and 1883. `WebServerTests.RequireBroker()` and the topic naming stay inline in each test, so a missing broker still skips at the same point.

The existing broker test then gets a second round. It publishes a temp value of 19 for a2 first, then a temp value of 22 for a1, and waits until a1's temp reads "22". Today it only sees "21.5" and never checks that a later value wins. I compare with `"22".Equals(...)` rather than `==`, because `Assert.Equal` is the only comparison the file makes against `RealTimeData`. `Equals` on the string literal gives a value comparison whatever the dictionary's value type is, while `==` could fall back to reference equality. After the wait, b1's level must still be "3". a1 must have no humidity entry, because nothing was ever published for it. a2 must still have no monitor data, because a value for an unmonitored placement must not create a monitor. Publishing a2's message before a1's means that, with in-order delivery on one topic, a2's has been handled by the time the wait ends. The doc comment gains a sentence for these checks.

The new broker test covers topic isolation, which the sceneId-as-topic setting implies. It monitors a1 for temp and humidity. It publishes temp 40 to `topic + "-other"` and then humidity 55 to the scene's own topic. Once humidity reaches a1 and reads "55", temp must be absent. I publish to the foreign topic first so the test does not pass merely because that message has not arrived yet. Its cleanup runs through the same `DisconnectBroker` in a finally block, so a failure does not leave the next test connected.

For the panel, the existing test ends right after hiding it, so reactivation is never exercised. The new test starts the viewer and immediately sends `HideKeyValuePanel` to a panel that is already hidden. It then asks for "nosuch". The panel must still be inactive, because an unknown object must not open an empty panel. Showing b1 must give "b1 volume=3000". Then the test hides the panel and shows a1, which must give "a1 model=KSB-50 floor=2". `KeyValueShown` reads only active rows through `GetComponentsInChildren<Text>(false)`, so a leftover b1 row would show up as an extra "volume=3000" pair and fail the equality.

I considered putting these checks into the existing tests one after another. That works for the unknown snapshot name and the newer broker value, since both fit the flow already there. Name replacement, two-bundle recolouring, topic isolation and panel reactivation, however, each need a state the existing test has already moved past, such as a fresh library, unrecoloured models or a never-shown panel. Separate facts keep each failure message pointing at one behaviour.

No assertion in the file is loosened. The existing colour test keeps every check and only swaps its inline wait for the helper with identical arguments. The broker test keeps every earlier assertion in place and adds to them, and its cleanup does exactly what the finally block did. The snapshot test gains one recovery and one assertion.

The new tests rely only on what the file already calls: the harness commands it already sends, `SceneModelTests.SavedScene`, `WebServerTests.Publish`, `RunFramesUntil`, and the `KeyValuePanel` and `MonitorData` members it already reads. No new import is needed. Command names and payload shapes are the ones already in use; only the values differ.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Two snapshots, one of the world and one inside a floor plan, each at its own camera place,
     /// come back by name, by data and by JSON: the level and the camera both return. An empty
-    /// snapshot changes nothing.
+    /// snapshot or an unknown name changes nothing.
     /// </summary>
     [Fact]
     public void SnapshotsOfTwoLevelsRecoverByNameDataAndJson()
@@ -63,11 +63,45 @@
         Harness.Send("SetCommand {\"cmd\":\"SnapshotRecoverByJson\",\"json\":[]}");
         AssertRecovered(plan, inside);
 
+        Harness.Send("SetCommand {\"cmd\":\"SnapshotRecoverByName\",\"name\":\"nosuch\"}");
+        AssertRecovered(plan, inside);
+
         JsonData byJson = new JsonData();
         byJson["cmd"] = "SnapshotRecoverByJson";
         byJson["json"] = SnapshotManager.Instance.snapshotLib["outside"]["data"].ToJson();
         Harness.Send("SetCommand " + byJson.ToJson());
         AssertRecovered(world, outside);
+    }
+
+    /// <summary>
+    /// A snapshot taken again under a name it already has replaces the first: recovering the
+    /// name returns the later level and camera place, and the other name keeps its own.
+    /// </summary>
+    [Fact]
+    public void SnapshotTakenAgainUnderTheSameNameReplacesTheFirst()
+    {
+        Harness.Start("view", DataFile("scene_rooms.json"));
+        BaseObject world = World.current;
+        BaseObject plan = ObjectManager.Instance.FindObject("fp1");
+        Vector3 first = new Vector3(30, 20, -30);
+        Vector3 second = new Vector3(-25, 15, 20);
+        Vector3 inside = new Vector3(12, 6, -1);
+
+        PlaceCamera(first, Vector3.zero);
+        Harness.Send("SetCommand {\"cmd\":\"Snapshot\",\"name\":\"view\"}");
+        Harness.Send("SetCommand {\"cmd\":\"Snapshot\",\"name\":\"start\"}");
+        PlaceCamera(second, Vector3.zero);
+        Harness.Send("SetCommand {\"cmd\":\"Snapshot\",\"name\":\"view\"}");
+
+        Harness.Send("SetCommand {\"cmd\":\"ChangeObjectLevel\",\"id\":\"fp1\"}");
+        Assert.Same(plan, LevelManager.Instance.CurBaseObj);
+        PlaceCamera(inside, new Vector3(12, 0, -2));
+
+        Harness.Send("SetCommand {\"cmd\":\"SnapshotRecoverByName\",\"name\":\"view\"}");
+        AssertRecovered(world, second);
+
+        Harness.Send("SetCommand {\"cmd\":\"SnapshotRecoverByName\",\"name\":\"start\"}");
+        AssertRecovered(world, first);
     }
 
     /// <summary>
@@ -106,6 +140,13 @@
         return PlacementOf(uid).transform.Find("RealObject").GetComponentInChildren<Renderer>(true).sharedMaterials[0].color;
     }
 
+    /// <summary>Runs the engine until the models of a1, a2 and b1 have loaded.</summary>
+    static void WaitForModels()
+    {
+        Assert.True(EngineLoop.RunUntil(() => new[] { "a1", "a2", "b1" }.All(uid => PlacementOf(uid).transform.Find("RealObject") != null), BundleTests.LoadFrames),
+            "the models did not load");
+    }
+
     /// <summary>
     /// Recolouring bundle P1 gives both its placements the colour and leaves P2's placement as
     /// it was, and the scene saves the new material of P1's placements only. A bundle that no
@@ -115,8 +156,7 @@
     public void ChangeBundleColorRecoloursEveryPlacementOfTheBundleOnly()
     {
         Harness.Start("edit", DataFile("snapmon_scene.json"), SettingsWithTwoModels().ToJson());
-        Assert.True(EngineLoop.RunUntil(() => new[] { "a1", "a2", "b1" }.All(uid => PlacementOf(uid).transform.Find("RealObject") != null), BundleTests.LoadFrames),
-            "the models did not load");
+        WaitForModels();
         Color paint = new Color(0.2f, 0.4f, 0.6f, 1f);
 
         Harness.Send("SetCommand {\"cmd\":\"ChangeBundleColor\",\"bid\":\"P9\",\"color\":\"1,0,0,1\"}");
@@ -133,23 +173,63 @@
     }
 
     /// <summary>
-    /// Two placements, one found by user id and one by id, take their monitoring items (saved
-    /// with the scene), and values published to the viewer's broker land in their monitor data.
-    /// An unknown user id changes nothing.
-    /// </summary>
-    [Fact]
-    public void AddMonitoringObjectGivesTwoPlacementsItemsThatTheBrokersDataFills()
-    {
-        WebServerTests.RequireBroker();
-        string topic = "snapmon-" + Guid.NewGuid().ToString("N");
+    /// Recolouring both bundles, and P1 a second time, leaves each bundle's placements in that
+    /// bundle's latest colour, and the scene saves the material of every recoloured placement.
+    /// </summary>
+    [Fact]
+    public void ChangeBundleColorKeepsEachBundlesLatestColour()
+    {
+        Harness.Start("edit", DataFile("snapmon_scene.json"), SettingsWithTwoModels().ToJson());
+        WaitForModels();
+
+        Harness.Send("SetCommand {\"cmd\":\"ChangeBundleColor\",\"bid\":\"P1\",\"color\":\"1,0,0,1\"}");
+        Harness.Send("SetCommand {\"cmd\":\"ChangeBundleColor\",\"bid\":\"P2\",\"color\":\"0,0,1,1\"}");
+        Assert.Equal(Color.red, ModelColor("a1"));
+        Assert.Equal(Color.blue, ModelColor("b1"));
+
+        Harness.Send("SetCommand {\"cmd\":\"ChangeBundleColor\",\"bid\":\"P1\",\"color\":\"0,1,0,1\"}");
+        Assert.Equal(Color.green, ModelColor("a1"));
+        Assert.Equal(Color.green, ModelColor("a2"));
+        Assert.Equal(Color.blue, ModelColor("b1"));
+
+        JsonData plcs = SceneModelTests.SavedScene()["objects"]["0"]["plan"]["1"]["plcs"];
+        Assert.True(plcs["a1"].ContainsKey("mats") && plcs["a2"].ContainsKey("mats") && plcs["b1"].ContainsKey("mats"));
+    }
+
+    /// <summary>The two models' settings with the viewer's broker enabled on the scene id topic.</summary>
+    static JsonData SettingsWithBroker(string topic)
+    {
         JsonData settings = SettingsWithTwoModels();
         settings["sceneId"] = topic;
         settings["mqEnable"] = true;
         settings["mqtt"] = WebServerTests.BrokerHost;
         settings["mqPort"] = WebServerTests.BrokerPort;
+        return settings;
+    }
+
+    /// <summary>Disconnects the viewer from the broker and puts its settings back.</summary>
+    static void DisconnectBroker()
+    {
+        if (QuameLor.WebServer.Instance != null) QuameLor.WebServer.Instance.Disconnect();
+        UserInfo.mqEnable = false;
+        UserInfo.mqtt = string.Empty;
+        UserInfo.mqPort = 1883;
+    }
+
+    /// <summary>
+    /// Two placements, one found by user id and one by id, take their monitoring items (saved
+    /// with the scene), and values published to the viewer's broker land in their monitor data.
+    /// A newer value replaces the older one, a value for a placement without items gives it no
+    /// monitor, and an unknown user id changes nothing.
+    /// </summary>
+    [Fact]
+    public void AddMonitoringObjectGivesTwoPlacementsItemsThatTheBrokersDataFills()
+    {
+        WebServerTests.RequireBroker();
+        string topic = "snapmon-" + Guid.NewGuid().ToString("N");
         try
         {
-            Harness.Start("view", DataFile("snapmon_scene.json"), settings.ToJson());
+            Harness.Start("view", DataFile("snapmon_scene.json"), SettingsWithBroker(topic).ToJson());
             Harness.Send("SetCommand [{\"cmd\":\"AddMonitoringObject\",\"uid\":\"a1\",\"monitoringItems\":\"temp,humidity\"},"
                 + "{\"cmd\":\"AddMonitoringObject\",\"id\":\"b1\",\"monitoringItems\":\"level\"},"
                 + "{\"cmd\":\"AddMonitoringObject\",\"uid\":\"nosuch\",\"monitoringItems\":\"temp\"}]");
@@ -168,13 +248,46 @@
                 "the broker's values did not reach the monitors");
             Assert.Equal("21.5", a1.RealTimeData["temp"]);
             Assert.Equal("3", b1.RealTimeData["level"]);
+
+            WebServerTests.Publish(topic, "{\"type\":\"temp\",\"objectid\":\"a2\",\"data\":19}");
+            WebServerTests.Publish(topic, "{\"type\":\"temp\",\"objectid\":\"a1\",\"data\":22}");
+            Assert.True(WebServerTests.RunFramesUntil(() => "22".Equals(a1.RealTimeData["temp"])),
+                "the newer value did not replace the older one");
+            Assert.Equal("3", b1.RealTimeData["level"]);
+            Assert.False(a1.RealTimeData.ContainsKey("humidity"));
+            Assert.Null(PlacementOf("a2").GetMonitorData());
         }
         finally
         {
-            if (QuameLor.WebServer.Instance != null) QuameLor.WebServer.Instance.Disconnect();
-            UserInfo.mqEnable = false;
-            UserInfo.mqtt = string.Empty;
-            UserInfo.mqPort = 1883;
+            DisconnectBroker();
+        }
+    }
+
+    /// <summary>
+    /// The viewer listens on its own scene's topic only: a value published to another scene's
+    /// topic does not reach a monitored placement, while one published to its own does.
+    /// </summary>
+    [Fact]
+    public void MonitorDataTakesValuesFromTheScenesOwnTopicOnly()
+    {
+        WebServerTests.RequireBroker();
+        string topic = "snapmon-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            Harness.Start("view", DataFile("snapmon_scene.json"), SettingsWithBroker(topic).ToJson());
+            Harness.Send("SetCommand {\"cmd\":\"AddMonitoringObject\",\"uid\":\"a1\",\"monitoringItems\":\"temp,humidity\"}");
+            MonitorData a1 = PlacementOf("a1").GetMonitorData();
+
+            WebServerTests.Publish(topic + "-other", "{\"type\":\"temp\",\"objectid\":\"a1\",\"data\":40}");
+            WebServerTests.Publish(topic, "{\"type\":\"humidity\",\"objectid\":\"a1\",\"data\":55}");
+            Assert.True(WebServerTests.RunFramesUntil(() => a1.RealTimeData.ContainsKey("humidity")),
+                "the scene's own value did not reach the monitor");
+            Assert.Equal("55", a1.RealTimeData["humidity"]);
+            Assert.False(a1.RealTimeData.ContainsKey("temp"));
+        }
+        finally
+        {
+            DisconnectBroker();
         }
     }
 
@@ -213,4 +326,26 @@
         Harness.Send("SetCommand {\"cmd\":\"HideKeyValuePanel\"}");
         Assert.False(KeyValuePanel.Instance.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Hiding the hidden panel, or asking it for an unknown object, leaves it hidden; after it has
+    /// been hidden the panel shows again with the newly asked object's properties only.
+    /// </summary>
+    [Fact]
+    public void KeyValuePanelShowsAgainAfterItIsHidden()
+    {
+        Harness.Start("view", DataFile("snapmon_scene.json"), SettingsWithTwoModels().ToJson());
+        Harness.Send("SetCommand {\"cmd\":\"HideKeyValuePanel\"}");
+        Harness.Send("SetCommand {\"cmd\":\"ShowKeyValuePanel\",\"uid\":\"nosuch\",\"path\":\"PropertyDict\"}");
+        Assert.False(KeyValuePanel.Instance.gameObject.activeSelf);
+
+        Harness.Send("SetCommand {\"cmd\":\"ShowKeyValuePanel\",\"uid\":\"b1\",\"path\":\"PropertyDict\"}");
+        Assert.True(KeyValuePanel.Instance.gameObject.activeSelf);
+        Assert.Equal("b1 volume=3000", KeyValueShown());
+
+        Harness.Send("SetCommand {\"cmd\":\"HideKeyValuePanel\"}");
+        Harness.Send("SetCommand {\"cmd\":\"ShowKeyValuePanel\",\"uid\":\"a1\",\"path\":\"PropertyDict\"}");
+        Assert.True(KeyValuePanel.Instance.gameObject.activeSelf);
+        Assert.Equal("a1 model=KSB-50 floor=2", KeyValueShown());
+    }
 }
